Breaking the blocker is meant to be the end of its run, but the body keeps behaving as if it were whole. After it shatters, the mouse can still fling and spin it and Space can still try a launch. A later Cap contact docks the cap again and re-enables launches. Every further Stab contact re-runs the break and pushes the fragments again. Drifting into a checkpoint still saves progress. If the break happens mid-drag, the power indicator stays on screen.

The blocker should have a real broken state that ignores all of this. Level scripts also need a public way to put it back together in place, with its fragments, colliders, tag and docked cap restored, instead of reloading the scene.

Today StartBreak is a one-way set of property changes with no memory. It sets allowLaunch to false, makes the cap dynamic and solid, turns the main PolygonCollider2D into a trigger and untags the object. It then makes every listed fragment a solid, gravity-free dynamic body with a small random push. Nothing records that the break happened, so every other handler goes on as if the body were intact.

The handlers show the gap plainly. Update only checks isInteractivity, so right-click still spins the body down and the clamp to maxAngularVelocity still runs. OnMouseDown, OnMouseDrag and OnMouseUp also check only isInteractivity, so the slingshot still works on a shattered body.

OnCollisionEnter2D is worse. A Stab contact calls StartBreak at any speed, so a broken blocker lying on spikes re-runs the whole break each time a new contact starts. Each run adds another random force with each axis in -1 to 1 to every fragment. A Cap contact runs the docking code and sets allowLaunch back to true, so after one such contact Space launches the cap from a body that no longer exists as a whole. OnTriggerEnter2D writes SavedLevel and SavedLevelPos for any CheckPoint it touches. A broken body whose main collider is now a trigger can still save progress as it drifts.

Here is a concrete case. The blocker breaks on a Stab, and a moment later a second Stab contact begins. Today StartBreak runs a second time and every fragment gets a second random kick. With the change, OnCollisionEnter2D still records the relative speed in force and then returns, so nothing happens. In a second case, the launched cap comes back and hits the body after the break. Today the cap is re-parented at capLocalPos, made a kinematic trigger, and allowLaunch becomes true. With the change the contact is ignored, the cap stays free, and allowLaunch stays false.

A single private isBroken flag fixes all of this. StartBreak sets it, and every place that reacts to input or contacts consults it. It also gives StartBreak a natural guard: a second call returns at once. I expose the flag read-only as IsBroken so other scripts can ask without being able to fake a break. I considered reusing isInteractivity by clearing it in StartBreak. That field is public and other code probably sets it for dialogue or cutscenes, so overloading it would make a broken blocker come back to life the moment something re-enables interaction. It would also do nothing for the collision and checkpoint paths, which never look at isInteractivity. A separate flag keeps the two meanings apart.

The guard in OnCollisionEnter2D goes right after force is computed and before the three tag checks. That way force still holds the last impact speed even when broken. The early return only covers calls made while the blocker is already broken. In the call that causes the break, the later checks run exactly as today. The tags are mutually exclusive, so a Stab break never also docks a cap. A hard CapClone impact that breaks the body still swaps the cap with the clone, because allowLaunch has just been set to false. I leave that as it is.

Breaking mid-drag needs its own care. OnMouseUp is where Power is hidden and platformEff.rotationalOffset goes back to 0. Once OnMouseUp returns early on a broken body, neither would ever happen, and the indicator would stay up. A pending WaitTeleport could even show it up to 0.1 s after the break. So StartBreak itself stops WaitTeleport, hides Power and resets the offset. I check Power and platformEff for null there, because StartBreak never touched them before. Power comes from GameObject.Find and may be missing in a bare test scene, and a break should not start throwing because of that.

The second half is putting the body back together. Reassembly cannot be written from StartBreak's values alone. StartBreak overwrites bodyType, gravityScale and isTrigger with fixed values and moves the fragments, so the intact values must be captured before any break. Awake is the right moment, right after capLocalPos is stored. For the same reason, the cap's local position is kept there. A new private method records the main collider and its isTrigger, the object's tag, and for each fragment its local position, local rotation, body type and gravity scale, plus each listed polygon collider's isTrigger.

I treat null arrays as empty here so Awake does not gain a new way to fail. A missing main collider just records false. Local pose works whether the fragments are children of the blocker or not, because for a root object localPosition is simply the world position.

Reassemble does nothing unless the body is broken. For each fragment it zeroes velocity and angular velocity while the body is still dynamic. It then restores the recorded body type, gravity scale, local position and local rotation. It restores each polygon collider's trigger mode, the main collider's trigger mode and the original tag, and stops the main body. It then clears isBroken and docks the cap.

The docking steps already exist inside the Cap branch of OnCollisionEnter2D: the Static-then-Kinematic switch, trigger on, re-parent, stored local pose, identity rotation and allowLaunch true. I move them into one private DockCap method used by both places, so a returning cap and a reassembled blocker end in exactly the same state. The Cap branch keeps its explanatory comment and behaves as before.

The edge cases follow from that design. Calling Reassemble on an intact blocker is a no-op, so it cannot teleport live fragments. Calling StartBreak twice breaks once. Calling Reassemble and then StartBreak works again, because the recorded intact state is never overwritten after Awake. The header comment must now mention the one-shot break and the broken state. StartBreak's summary must say that it also marks the blocker broken and clears the drag indicator.

Nothing changes for a blocker that never breaks. The only difference in Awake is the extra recording, which runs after the existing lines. Code that adds the component and then reads or sets its public fields still compiles and gets the same values.

Tests should pin down several points. A second StartBreak leaves fragment velocities untouched. Space, OnMouseUp and a Cap collision do nothing while IsBroken is true, and allowLaunch stays false. A CheckPoint named "1_1_2" saves nothing while broken and still saves "1_1" and 2 when intact. After Reassemble, each fragment is back at its recorded local pose with its original body type and gravity. The main collider is solid again and the tag restored, the cap is a kinematic trigger child at capLocalPos, and a following Space launch works.

@@ -2,8 +2,10 @@
  * Drives a physics body that the mouse flings like a slingshot, that right-click spins down, and
  * that can shoot off and take back a separate cap object. isInteractivity gates every input
  * handler, and allowLaunch allows one cap launch until the cap comes back. A hard enough impact,
- * or any Stab contact, breaks the body into fragment rigidbodies. Touching a CheckPoint trigger
- * writes the level name and position index that LoadManager and SaveManager read.
+ * or any Stab contact, breaks the body into fragment rigidbodies once. While broken the body
+ * ignores input, impacts, the cap and checkpoints until Reassemble puts it back together. Touching
+ * a CheckPoint trigger writes the level name and position index that LoadManager and SaveManager
+ * read.
  */
 using Photon.Pun;
 using System.Collections;
@@ -35,6 +37,24 @@
     private bool isMouseAway = true;
     public float capGravity = 1f;
     public float capForce = 200f;
+    private bool isBroken;
+    private PolygonCollider2D mainCollider;
+    private bool mainColliderTrigger;
+    private string originalTag;
+    private Vector3[] fragmentLocalPos;
+    private Quaternion[] fragmentLocalRot;
+    private RigidbodyType2D[] fragmentBodyTypes;
+    private float[] fragmentGravity;
+    private bool[] fragmentTriggers;
+
+    /// <summary>
+    /// True from StartBreak until Reassemble. While broken the blocker ignores input, impacts,
+    /// cap returns, cap clone swaps and checkpoints.
+    /// </summary>
+    public bool IsBroken
+    {
+        get { return isBroken; }
+    }
 
     void Awake()
     {
@@ -45,6 +65,8 @@
         // This local position is stored so the cap can be put back in the same place when it
         // returns.
         capLocalPos = cap.transform.localPosition;
+        // The intact state is recorded before anything can break so Reassemble can restore it.
+        RecordIntactState();
     }
     void Start()
     {
@@ -58,7 +80,7 @@
     
     void Update()
     {
-        if (!isInteractivity)
+        if (!isInteractivity || isBroken)
         {
             return;
         }
@@ -106,7 +128,7 @@
     }
     private void OnMouseDown()
     {
-        if (!isInteractivity)
+        if (!isInteractivity || isBroken)
         {
             return;
         }
@@ -117,7 +139,7 @@
     }
     private void OnMouseDrag()
     {
-        if (!isInteractivity)
+        if (!isInteractivity || isBroken)
         {
             return;
         }
@@ -155,7 +177,7 @@
     }
     private void OnMouseUp()
     {
-        if (!isInteractivity)
+        if (!isInteractivity || isBroken)
         {
             return;
         }
@@ -179,6 +201,11 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
         force = collision.relativeVelocity.magnitude;
+        // A broken blocker neither breaks again nor takes the cap back or swaps it with a clone.
+        if (isBroken)
+        {
+            return;
+        }
         // && binds tighter than ||, so a Stab contact breaks at any speed. Other contacts need a
         // relative speed above 10 and a tag other than Cap or Soft.
         if (force >10f && collision.gameObject.tag !="Cap" && collision.gameObject.tag != "Soft" || collision.gameObject.tag =="Stab")
@@ -190,13 +217,7 @@
         // launch is allowed.
         if (collision.gameObject.tag == "Cap")
         {
-            capRg.bodyType = RigidbodyType2D.Static;
-            capRg.bodyType = RigidbodyType2D.Kinematic;
-            capCd.isTrigger = true;
-            cap.transform.SetParent(gameObject.transform);
-            cap.transform.localPosition = capLocalPos;
-            cap.transform.rotation = Quaternion.identity;
-            allowLaunch = true;
+            DockCap();
         }
         // While the cap is launched, touching a CapClone swaps their positions and rotations.
         if (collision.gameObject.tag == "CapClone" && !allowLaunch)
@@ -216,6 +237,11 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A broken blocker drifting through a checkpoint does not save progress.
+        if (isBroken)
+        {
+            return;
+        }
         if (collision.gameObject.tag == "CheckPoint")
         {
             // The name must have at least 5 characters with a digit at index 4. For example
@@ -251,12 +277,28 @@
     }
 
     /// <summary>
-    /// Breaking stops launches, frees the cap, and turns the main collider into a trigger. The
-    /// listed fragments become solid, gravity-free dynamic bodies, each pushed by a random force
-    /// with each axis in -1 to 1.
+    /// Breaking happens once until Reassemble: it marks the blocker broken, hides the power
+    /// indicator of a drag in progress, stops launches, frees the cap, and turns the main collider
+    /// into a trigger. The listed fragments become solid, gravity-free dynamic bodies, each pushed
+    /// by a random force with each axis in -1 to 1.
     /// </summary>
     public void StartBreak()
     {
+        if (isBroken)
+        {
+            return;
+        }
+        isBroken = true;
+        // OnMouseUp no longer runs for a broken body, so a drag in progress is cleared here.
+        StopCoroutine("WaitTeleport");
+        if (Power != null)
+        {
+            Power.SetActive(false);
+        }
+        if (platformEff != null)
+        {
+            platformEff.rotationalOffset = 0;
+        }
         allowLaunch = false;
         capCd.isTrigger = false;
         capRg.bodyType = RigidbodyType2D.Dynamic;
@@ -273,4 +315,86 @@
             RB.AddForce(new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
         }
     }
+
+    /// <summary>
+    /// Undoes StartBreak: every fragment goes back to the local pose, body type and gravity it had
+    /// in Awake with its velocity cleared, the colliders and tag are restored, the body stops, and
+    /// the cap is docked again so a new launch is allowed. Does nothing unless the blocker is
+    /// broken.
+    /// </summary>
+    public void Reassemble()
+    {
+        if (!isBroken)
+        {
+            return;
+        }
+        for (int i = 0; i < fragmentLocalPos.Length; i++)
+        {
+            Rigidbody2D RB = rigidbody2Ds[i];
+            RB.velocity = Vector2.zero;
+            RB.angularVelocity = 0f;
+            RB.bodyType = fragmentBodyTypes[i];
+            RB.gravityScale = fragmentGravity[i];
+            RB.transform.localPosition = fragmentLocalPos[i];
+            RB.transform.localRotation = fragmentLocalRot[i];
+        }
+        for (int i = 0; i < fragmentTriggers.Length; i++)
+        {
+            polygonColliders[i].isTrigger = fragmentTriggers[i];
+        }
+        if (mainCollider != null)
+        {
+            mainCollider.isTrigger = mainColliderTrigger;
+        }
+        gameObject.tag = originalTag;
+        rg.velocity = Vector2.zero;
+        rg.angularVelocity = 0f;
+        isBroken = false;
+        DockCap();
+    }
+
+    /// <summary>
+    /// Makes the cap a kinematic trigger child again at its stored local position with identity
+    /// rotation, and allows a new launch.
+    /// </summary>
+    private void DockCap()
+    {
+        capRg.bodyType = RigidbodyType2D.Static;
+        capRg.bodyType = RigidbodyType2D.Kinematic;
+        capCd.isTrigger = true;
+        cap.transform.SetParent(gameObject.transform);
+        cap.transform.localPosition = capLocalPos;
+        cap.transform.rotation = Quaternion.identity;
+        allowLaunch = true;
+    }
+
+    /// <summary>
+    /// Stores what StartBreak overwrites: the main collider's trigger mode, the tag, and each
+    /// fragment's local pose, body type, gravity and collider trigger mode. Missing arrays count
+    /// as empty.
+    /// </summary>
+    private void RecordIntactState()
+    {
+        mainCollider = GetComponent<PolygonCollider2D>();
+        mainColliderTrigger = mainCollider != null && mainCollider.isTrigger;
+        originalTag = gameObject.tag;
+        int bodyCount = rigidbody2Ds == null ? 0 : rigidbody2Ds.Length;
+        fragmentLocalPos = new Vector3[bodyCount];
+        fragmentLocalRot = new Quaternion[bodyCount];
+        fragmentBodyTypes = new RigidbodyType2D[bodyCount];
+        fragmentGravity = new float[bodyCount];
+        for (int i = 0; i < bodyCount; i++)
+        {
+            fragmentLocalPos[i] = rigidbody2Ds[i].transform.localPosition;
+            fragmentLocalRot[i] = rigidbody2Ds[i].transform.localRotation;
+            fragmentBodyTypes[i] = rigidbody2Ds[i].bodyType;
+            fragmentGravity[i] = rigidbody2Ds[i].gravityScale;
+        }
+        int colliderCount = polygonColliders == null ? 0 : polygonColliders.Length;
+        fragmentTriggers = new bool[colliderCount];
+        for (int i = 0; i < colliderCount; i++)
+        {
+            fragmentTriggers[i] = polygonColliders[i].isTrigger;
+        }
+    }
 }
